The code that brings incoming stream settings in line with the saved filter settings repeats itself. The choice between the saved and the incoming channel map is written out twice in the layout setup. So is the rule for colouring the electrode buttons of one array in a multi-array MEA. The three handlers that take over changed input settings each search for the matching stream on their own. A correction to any of these rules can easily miss a copy. Each rule should exist once, with selections, button states, exceptions and the methods subclasses call unchanged.

Three rules in this class are each stated more than once, and all three concern the same job: keeping the input stream settings, the saved `FilterSettings` and the electrode buttons in agreement. None of the copies is wrong today. The weakness is that nothing ties them together, so a maintainer who adjusts one has to know that the others exist.

The first rule decides which channel map survives after deserializing. If `doesInPortStreamSettingsChannelStateMapMatchesEarlierOne` is true and `FilterSettings.ChannelStateMap` is not null, the saved map is written into the input stream settings. Otherwise the input's map is stored in `FilterSettings`. `SetLayout` spells this out for the single-array case and again for the multi-array case, where a comment even says "Same choice as the single-array case". A comment that points at a twin is a good sign that the twin should be a call.

The second rule sets the buttons for the selected array of a multi-array MEA. It walks `arrayLayout.GetHardwareIDsForArray(0)`, gives each button the state from the map if the ID is there, and shows it as `EnMeaButtonState.Selected` if it is not. The fresh-connection path and the deserialize path both contain this loop. They differ in the loop variable's name and in one detail: the deserialize copy checks `sampledDataStreamSettings.ChannelStateMap` for the key but reads the value from `FilterSettings.ChannelStateMap`.

That detail is harmless, because the choice just above it leaves both sides on the same map, and a comment is there to explain exactly that. Still, a reader has to stop and prove it. If the loop takes one map as an argument, the question disappears: the membership test and the read go to the same object by construction.

The third rule is the lookup in `SetInPortChannelStateMap`, `SetInPortSampledStreamSettings` and `SetInPortMeaLayout`. Each fetches the electrode input port, runs `FindAll` on the stream GUID, and then uses element 0 of the resulting list, in some cases several times. The list is never used as a list, so the `[0]` is noise at every access, and the repeated casts in the sampled variant add to it.

I want three private helpers. `ReconcileChannelStateMaps` makes the map choice, `ShowArrayChannelStates` sets the buttons of an array from a given map, and `FindInPortStreamSettings` returns the input settings that belong to an event. Keeping them private matters, because the instrument subclasses call the protected methods around them, such as `SetLayout(isFromDeserialize)` and `SetInPortMeaLayout(args)`, and those keep their names, parameters and return types.

I considered going further and folding the fresh and deserialize paths of `SetLayout` into one sequence. The obstacle is order. On a fresh connection the multi-array path sets the buttons first and assigns `FilterSettings.ChannelStateMap` afterwards, while the deserialize path settles the map first and then sets the buttons. Merging them would move one of those steps, and I would have to check whether setting a button or assigning the map has side effects elsewhere. Sharing the pieces and leaving each path's sequence alone gives most of the benefit without that risk.

For the button helper I also looked at reducing the two `SetButtonSelected` calls to one with a conditional expression. The two calls pass different enum types, a `ChannelStateMap.EnChannelState` from the map and an `EnMeaButtonState` for the missing case, so a single expression would need a conversion between them. The two-branch form stays. I also keep the null test on the map inside the helper, so a null map still means that every ID of the array is shown as selected.

Take a fresh connection where the selected array has hardware IDs 10, 11 and 12 and the input map holds 10 as `Selected` and 11 as `eUnused`. The present loop passes `Selected` for 10, `eUnused` for 11, and `EnMeaButtonState.Selected` for 12, because 12 is not in the map. The helper receives the same layout and the same map, walks the same IDs in the same order, and makes the same three calls. After deserializing with a matching saved map of that content, both versions first write the saved map to the input settings and then make those same calls.

For the lookup, suppose the input port holds settings with GUIDs A and B and an event arrives for B. Today `FindAll` yields a list with one entry and the handler works on its element 0, which is B. The new helper runs the same search and returns that same object, so the handler writes to B and leaves A alone. If the event's GUID matches nothing, the list is empty and indexing it throws `ArgumentOutOfRangeException`. I keep `FindAll` followed by `[0]` inside the helper for that reason. `Find` would read more neatly, but it would return null and turn the failure into a different exception further on.

In `SetInPortSampledStreamSettings` the input side can be cast to `SampledDataStreamSettings` once, at the top. The cast on the event's settings stays in the first assignment. Both casts therefore still happen before anything is written, so unsampled settings on either side fail with nothing half-updated, as they do now.

One case in the single-array deserialize path deserves attention because it is easy to alter by accident. If both maps are null, the choice stores null in `FilterSettings`, and the `foreach` over `FilterSettings.ChannelStateMap.ChannelIDs` right after it throws. That is today's behaviour. It may merit its own decision, but changing it here would mix a behaviour change into a restructuring, so the helper passes the null through and its description says so.

Some comments need care. The note in the single-array path says both references agree "after the branch above", which becomes a call. The explanation of why reading from `FilterSettings` is equivalent goes away with the split read it excuses. The summary of `SetInPortChannelStateMap` says element 0 is used directly, and that now belongs to the lookup. The remark that missing hardware IDs are shown as selected moves to the button helper, where it covers both paths.

Tests should pin the outcomes, not the helpers. Useful cases are a multi-array layout with one ID missing from the map, on both the fresh and the deserialize path; a saved map that matches, which should end up on the input settings; and a saved map that does not match, which should be replaced by the input's. For the handlers, two input streams with an event for the second would show that only the second changes, and an event with an unknown GUID should still throw `ArgumentOutOfRangeException`.

@@ -197,18 +197,9 @@
                             // input.
                             filterInstrumentViewModel.MultiwellLayoutViewModel.InitializeLayout(!doesInPortStreamSettingsChannelStateMapMatchesEarlierOne, inPortLayout, FilterSettings.MultiwellLayoutSettings, EnButtonPanelType.Single, EnMeaButtonState.NotSelected);
 
-                            if (doesInPortStreamSettingsChannelStateMapMatchesEarlierOne && FilterSettings.ChannelStateMap != null)
-                            {
-                                // The saved selection wins and is written back into the input
-                                // stream, so both objects then share one map.
-                                sampledDataStreamSettings.ChannelStateMap = FilterSettings.ChannelStateMap;
-                            }
-                            else
-                            {
-                                FilterSettings.ChannelStateMap = sampledDataStreamSettings.ChannelStateMap;
-                            }
-
-                            // Both references point at the same map after the branch above, so the
+                            ReconcileChannelStateMaps(doesInPortStreamSettingsChannelStateMapMatchesEarlierOne, sampledDataStreamSettings);
+
+                            // Both references point at the same map after the call above, so the
                             // buttons reflect the state now held by both.
                             foreach (KeyValuePair<int, ChannelStateMap.EnChannelState> channel in FilterSettings.ChannelStateMap.ChannelIDs)
                             {
@@ -226,19 +217,7 @@
                         {
                             FilterSettings.MultiwellLayoutSettings.InitButtonStates(arrayLayout, null, EnMeaButtonState.NotSelected);
                             filterInstrumentViewModel.MultiwellLayoutViewModel.InitializeLayout(false, arrayLayout, FilterSettings.MultiwellLayoutSettings, EnButtonPanelType.Single, EnMeaButtonState.NotSelected);
-                            // Any hardware ID of the array that is missing from the input map is
-                            // shown as Selected.
-                            foreach (int channel in arrayLayout.GetHardwareIDsForArray(0))
-                            {
-                                if (sampledDataStreamSettings.ChannelStateMap != null && sampledDataStreamSettings.ChannelStateMap.ChannelIDs.ContainsKey(channel))
-                                {
-                                    filterInstrumentViewModel.MultiwellLayoutViewModel.SetButtonSelected(0, channel, sampledDataStreamSettings.ChannelStateMap.ChannelIDs[channel]);
-                                }
-                                else
-                                {
-                                    filterInstrumentViewModel.MultiwellLayoutViewModel.SetButtonSelected(0, channel, EnMeaButtonState.Selected);
-                                }
-                            }
+                            ShowArrayChannelStates(arrayLayout, sampledDataStreamSettings.ChannelStateMap);
 
                             FilterSettings.ChannelStateMap = sampledDataStreamSettings.ChannelStateMap;
                         }
@@ -248,29 +227,8 @@
 
                             // Same choice as the single-array case: keep the saved map when it
                             // matches, otherwise adopt the input's.
-                            if (doesInPortStreamSettingsChannelStateMapMatchesEarlierOne && FilterSettings.ChannelStateMap != null)
-                            {
-                                sampledDataStreamSettings.ChannelStateMap = FilterSettings.ChannelStateMap;
-                            }
-                            else
-                            {
-                                FilterSettings.ChannelStateMap = sampledDataStreamSettings.ChannelStateMap;
-                            }
-
-                            foreach (int hardwareID in arrayLayout.GetHardwareIDsForArray(0))
-                            {
-                                if (sampledDataStreamSettings.ChannelStateMap != null && sampledDataStreamSettings.ChannelStateMap.ChannelIDs.ContainsKey(hardwareID))
-                                {
-                                    // Reading from FilterSettings is equivalent here, because the
-                                    // branch above left FilterSettings and the input stream
-                                    // sharing one map.
-                                    filterInstrumentViewModel.MultiwellLayoutViewModel.SetButtonSelected(0, hardwareID, FilterSettings.ChannelStateMap.ChannelIDs[hardwareID]);
-                                }
-                                else
-                                {
-                                    filterInstrumentViewModel.MultiwellLayoutViewModel.SetButtonSelected(0, hardwareID, EnMeaButtonState.Selected);
-                                }
-                            }
+                            ReconcileChannelStateMaps(doesInPortStreamSettingsChannelStateMapMatchesEarlierOne, sampledDataStreamSettings);
+                            ShowArrayChannelStates(arrayLayout, FilterSettings.ChannelStateMap);
                         }
                     }
                 }
@@ -307,6 +265,44 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Leaves FilterSettings and the input stream sharing one channel map. The saved map wins
+        /// when it exists and still matches the input; otherwise the input's map replaces it, even
+        /// when that map is null.
+        /// </summary>
+        private void ReconcileChannelStateMaps(bool doesSavedMapMatchInput, SampledDataStreamSettings sampledDataStreamSettings)
+        {
+            if (doesSavedMapMatchInput && FilterSettings.ChannelStateMap != null)
+            {
+                // The saved selection is written back into the input stream.
+                sampledDataStreamSettings.ChannelStateMap = FilterSettings.ChannelStateMap;
+            }
+            else
+            {
+                FilterSettings.ChannelStateMap = sampledDataStreamSettings.ChannelStateMap;
+            }
+        }
+
+        /// <summary>
+        /// Sets the electrode buttons of a layout that holds one array from the given channel map.
+        /// Any hardware ID of the array that is missing from the map is shown as Selected, and a
+        /// null map shows all of them that way.
+        /// </summary>
+        private void ShowArrayChannelStates(MeaLayout arrayLayout, ChannelStateMap channelStateMap)
+        {
+            foreach (int hardwareID in arrayLayout.GetHardwareIDsForArray(0))
+            {
+                if (channelStateMap != null && channelStateMap.ChannelIDs.ContainsKey(hardwareID))
+                {
+                    filterInstrumentViewModel.MultiwellLayoutViewModel.SetButtonSelected(0, hardwareID, channelStateMap.ChannelIDs[hardwareID]);
+                }
+                else
+                {
+                    filterInstrumentViewModel.MultiwellLayoutViewModel.SetButtonSelected(0, hardwareID, EnMeaButtonState.Selected);
+                }
+            }
         }
 
         /// <summary>
@@ -485,28 +481,37 @@
         }
 
         /// <summary>
+        /// Returns the first settings on the electrode input port whose stream GUID matches the
+        /// event. At least one match is expected; without one, indexing the empty result throws.
+        /// </summary>
+        private StreamSettings FindInPortStreamSettings(StreamSettingsChangedEventArgs args)
+        {
+            DataInPort dataInPort = Ports.GetDataInPort(EnStreamType.Electrode);
+            return dataInPort.InPortStreamSettings.FindAll(e => e.StreamID.Guid.Equals(args.StreamSettings.StreamID.Guid))[0];
+        }
+
+        /// <summary>
         /// Applies a changed upstream channel map to the input settings whose stream GUID matches
-        /// the event. At least one match is expected, because element 0 is used directly.
+        /// the event.
         /// </summary>
         protected void SetInPortChannelStateMap(StreamSettingsChangedEventArgs args)
         {
-            DataInPort infoDataInPort = Ports.GetDataInPort(EnStreamType.Electrode);
-            var inPortStreamSettings = infoDataInPort.InPortStreamSettings.FindAll(e => e.StreamID.Guid.Equals(args.StreamSettings.StreamID.Guid));
+            StreamSettings inPortStreamSettings = FindInPortStreamSettings(args);
             if (args.StreamSettings.ChannelStateMap != null)
             {
-                if (inPortStreamSettings[0].ChannelStateMap == null)
+                if (inPortStreamSettings.ChannelStateMap == null)
                 {
                     // When no local map exists yet, a copy is made first, so the merge below
                     // always has a target and does not touch the sender's object.
-                    inPortStreamSettings[0].ChannelStateMap = args.StreamSettings.ChannelStateMap.Copy();
+                    inPortStreamSettings.ChannelStateMap = args.StreamSettings.ChannelStateMap.Copy();
                 }
                 // Merges the incoming selection into the existing local map.
-                inPortStreamSettings[0].ChannelStateMap.GenerateMapWithSelection(args.StreamSettings.ChannelStateMap);
+                inPortStreamSettings.ChannelStateMap.GenerateMapWithSelection(args.StreamSettings.ChannelStateMap);
             }
             else
             {
                 // A null incoming map clears the local one as well.
-                inPortStreamSettings[0].ChannelStateMap = null;
+                inPortStreamSettings.ChannelStateMap = null;
             }
 
             // The output channel info is rebuilt after every map change so it reflects the new
@@ -577,11 +582,10 @@
         /// </summary>
         protected void SetInPortSampledStreamSettings(StreamSettingsChangedEventArgs args)
         {
-            DataInPort infoDataInPort = Ports.GetDataInPort(EnStreamType.Electrode);
-            var inPortStreamSettings = infoDataInPort.InPortStreamSettings.FindAll(e => e.StreamID.Guid.Equals(args.StreamSettings.StreamID.Guid));
-            ((SampledDataStreamSettings)inPortStreamSettings[0]).PhysicalUnitInfoHandler = ((SampledDataStreamSettings)args.StreamSettings).PhysicalUnitInfoHandler;
-            inPortStreamSettings[0].SelectedArrayIndex = args.StreamSettings.SelectedArrayIndex;
-            ((SampledDataStreamSettings)inPortStreamSettings[0]).InfoStream = args.StreamSettings.InfoStream.Copy();
+            SampledDataStreamSettings inPortStreamSettings = (SampledDataStreamSettings)FindInPortStreamSettings(args);
+            inPortStreamSettings.PhysicalUnitInfoHandler = ((SampledDataStreamSettings)args.StreamSettings).PhysicalUnitInfoHandler;
+            inPortStreamSettings.SelectedArrayIndex = args.StreamSettings.SelectedArrayIndex;
+            inPortStreamSettings.InfoStream = args.StreamSettings.InfoStream.Copy();
         }
 
         /// <summary>
@@ -590,9 +594,7 @@
         /// </summary>
         protected void SetInPortMeaLayout(StreamSettingsChangedEventArgs args)
         {
-            DataInPort dataInPort = Ports.GetDataInPort(EnStreamType.Electrode);
-            var inPortStreamSettings = dataInPort.InPortStreamSettings.FindAll(e => e.StreamID.Guid.Equals(args.StreamSettings.StreamID.Guid));
-            inPortStreamSettings[0].MeaLayout = args.StreamSettings.MeaLayout;
+            FindInPortStreamSettings(args).MeaLayout = args.StreamSettings.MeaLayout;
         }
 
         /// <summary>
